The new-project dialog trims and blank-checks the name and folder text in two separate places. The OK handler tests each value with a Trim-and-compare-to-empty idiom in three near-identical warning blocks, and GetNewProject trims the same text again. Put the trimming in one place and express the ordered checks more plainly, so the validation and the project that gets built read the same values by construction. Behaviour and messages stay exactly as they are.

Today buttonOK_Click compares `textName.Text.Trim()` and `textFolder.Text.Trim()` to `""`. Each check has its own copy of the `MessageBox.Show` call with the same caption, buttons and icon, followed by `return`. Later, GetNewProject reads `textName.Text.Trim()` and `textFolder.Text.Trim()` a second time to build the folder and project path. The class header says GetNewProject relies on the OK handler's checks. Yet nothing in the code ties the value that was checked to the value that is used. The "trimmed input" rule is written out four times, so if someone changes it in one spot, the check and the build could silently disagree.

I want each input defined once. Two small private read-only properties, `ProjectName` and `ProjectFolder`, each return the trimmed text of their box. Both the OK handler and GetNewProject go through them. I keep them private, because callers only construct the dialog and call GetNewProject, and they keep doing exactly that. I also considered swapping each comparison for `string.IsNullOrWhiteSpace(textName.Text)`. That would leave the trimming duplicated, though, and the checks would use a different test from the one GetNewProject uses. Once the properties return trimmed text, `Length == 0` expresses exactly the same condition the old code tested.

In the OK handler, the repeated warning blocks become an if/else-if chain that picks the first failing message. A single `MessageBox.Show` then displays it before returning. This keeps the documented order: name first, then folder, then chip. Only the first failure is reported, and the dialog stays open because `DialogResult` is not set. The message strings, the `@"Warning"` caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning` stay exactly as they are. The chip check still tests `comboChip.SelectedItem == null`. The existing comment about check order stays true, so it stays. GetNewProject's own comment about the folder example also stays valid, because the computed values are unchanged.

Edge cases follow the old behaviour precisely. `Trim()` and the emptiness test work the same as before, only through one accessor. A name made only of spaces, such as "   ", still shows "请输入项目名称" and keeps the dialog open. With name "  demo " and folder "C:\work", both the old and new code pass every check once a chip is selected. GetNewProject then combines "C:\work" and "demo" into C:\work\demo, and the project file is demo plus PRJ_EXT inside that folder. If both name and folder are empty, only the name warning appears, just as today.

The tests that drive the dialog probably fill in the boxes and confirm, so they should keep passing untouched. A useful extra case would enter padded name and folder text and assert that the project path is built from the trimmed values. Another would leave the name blank and assert that the first warning is the name message and that no OK result is produced.

@@ -132,6 +132,20 @@
         }
         #endregion
 
+        #region 私有属性
+        /// <summary>输入的项目名称(去掉首尾空白)</summary>
+        private string ProjectName
+        {
+            get { return textName.Text.Trim(); }
+        }
+
+        /// <summary>输入的项目位置(去掉首尾空白)</summary>
+        private string ProjectFolder
+        {
+            get { return textFolder.Text.Trim(); }
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 按输入新建项目: 建立项目文件夹,加载芯片,配置字取芯片的默认值,
@@ -139,11 +153,11 @@
         /// </summary>
         public Project GetNewProject()
         {
-            string name = textName.Text.Trim();
+            string name = ProjectName;
             // For example, name "demo" under C:\work gives the folder C:\work\demo and the project
             // file C:\work\demo\demo plus PRJ_EXT. CreateDirectory also succeeds when that folder
             // already exists.
-            string dir = Path.Combine(textFolder.Text.Trim(), name);
+            string dir = Path.Combine(ProjectFolder, name);
             Directory.CreateDirectory(dir);
 
             Project prj = new Project();
@@ -175,19 +189,17 @@
         {
             // The checks run in the order name, folder, chip. The first one that fails shows a
             // warning and keeps the dialog open.
-            if (textName.Text.Trim() == "")
+            string warning = null;
+            if (ProjectName.Length == 0)
+                warning = @"请输入项目名称";
+            else if (ProjectFolder.Length == 0)
+                warning = @"请选择项目位置";
+            else if (comboChip.SelectedItem == null)
+                warning = @"请选择芯片";
+
+            if (warning != null)
             {
-                MessageBox.Show(@"请输入项目名称", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (textFolder.Text.Trim() == "")
-            {
-                MessageBox.Show(@"请选择项目位置", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (comboChip.SelectedItem == null)
-            {
-                MessageBox.Show(@"请选择芯片", @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(warning, @"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             this.DialogResult = DialogResult.OK;
